The low-slab check judges a construction piece by its world-aligned bounds, so the verdict depends on which way the piece is turned. A narrow beam set along a world axis is refused as `too_narrow`, but the same beam turned diagonally passes as a floor and a tame can be placed on it. Width should be judged by how wide the piece is built, whatever its yaw, for box, capsule and mesh colliders. A tilted slab should likewise count its built width. The height limits, the half-metre minimum and the rejection names stay as they are.

The probe hands `hit.collider.bounds.size` to `SurfaceRejection`, and that size ends up in `SlabRejection`, where `size.x` and `size.z` are each compared with half a metre. Collider bounds are an axis-aligned box in world space. They describe the space the collider occupies along the world axes, not its own width, and the two agree only when the piece sits square to the world. Players turn pieces freely, so that agreement cannot be relied on.

A concrete case is a beam with a box collider 2 long, 0.2 wide and 0.2 tall, lying flat. Square to the world, its bounds are 2 by 0.2 by 0.2, one horizontal side is under 0.5, and the answer is `too_narrow`. Turned 45 degrees, both horizontal sides of the bounds become (2 + 0.2) times 0.707, about 1.56. Neither is below 0.5, the height is still 0.2, and `SlabRejection` returns null. The beam has become a floor. It does not even take a diagonal: at roughly nine degrees of yaw the short side of the bounds already reaches half a metre.

This matters because an accepted hit supplies the standing height. Both placement callers take that height from `Probe`, so a false pass puts a tame on a strip 0.2 wide. A false pass also gives no block name to record, since the callers only note one when `Unsupported` is set. The outcome then varies with an angle nobody would think to check.

I want the two widths measured along the collider's own axes. `SlabSize` takes the collider and finds its local extents: `size` for a box, the diameter and length for a capsule, and the bounds of the shared mesh for a mesh collider. Those are scaled by `lossyScale` and passed to `OwnWidths`, which decides which two axes span the slab. For the beam above it yields 0.2 and 2 at any yaw, so the answer is always `too_narrow`. A floor 2 by 2 and 0.2 thick, turned 45 degrees, goes from bounds of about 2.83 a side to 2 a side and is accepted both ways.

The third axis needs care, because a piece can lie on its side and its local y need not point up. `OwnWidths` rotates the three local axes and treats the one with the largest vertical component as the thickness direction. For a box hit on a face with a normal at or above 0.8 there is no ambiguity: that face's axis has a vertical part of at least 0.8, so the other two have at most 0.6. Yaw does not alter any vertical component, so the choice of axes is stable under turning.

The height stays the world height. I considered replacing the whole vector with local extents, but then a tilted slab would be judged by its material thickness and the 1.25 limit would quietly loosen for ramps. The vertical room a piece takes up is a world quantity and yaw does not change it, so `y` keeps coming from the bounds and only `x` and `z` change meaning. Leaving the vector in that shape also lets `LowSlab`, `SurfaceRejection` and `SlabRejection` keep their signatures.

Another option would be to keep the bounds and demand a larger minimum to make up for the inflation. That cannot work: the inflation grows with the length of the piece, so any value that stops a long diagonal beam would also refuse small square slabs that are legitimate today. Casting extra rays around the point would measure real support, but it would multiply the physics work per probe and answer a different question.

There is one shift in the permissive direction. Tilt shortens a slab's horizontal projection, so a box 0.52 wide and 0.1 thick, pitched 35 degrees across that width, has bounds of about 0.48 there and is refused now. Its own width is 0.52, so it will pass the width test. Its normal is about 0.82, still above the 0.8 at which the probe reports `slope`. I accept that, since the rule is meant to be about how the piece is built.

A few shapes need special handling. Mirrored pieces can have a negative scale, so the extents go through `Mathf.Abs`; otherwise a mirrored floor would look narrower than nothing. A capsule's length is never less than its diameter, which `Mathf.Max` covers. Any other collider, and a mesh collider without a shared mesh, falls back to the world bounds as now. For a sphere that is already correct, because its bounds do not vary with yaw.

One consequence has to be checked in the game. The size is that of the single collider that was hit, as it is today. If a floor is assembled from several narrow colliders, it is already refused when square to the world and will now be refused at every angle too. That is consistent, but if such a floor exists among the common pieces, the measurement would probably need to cover the whole piece.

Tests should pin down `OwnWidths`, which needs only vectors and a rotation. The 2 by 0.2 beam should give the same widths at identity and at 45 degrees of yaw, and `LowSlab` should refuse both. A square floor should pass at both angles, a box lying on its side should report the two axes that span it, a negative scale should match its positive twin, and the world height should come back untouched. Widths of exactly half a metre should still pass, since the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Finds the standing height and normal at a horizontal point. It starts from heightmap terrain and
  * rejects lava. It then casts a ray down through "piece" colliders just above the terrain and, if
- * the highest flat hit is a low structural slab, uses that surface instead. The result is then
+ * the highest flat hit is a low structural slab, uses that surface instead. Slab widths are taken
+ * along the collider's own axes, so turning a piece does not widen it. The result is then
  * classified as slope, water or supported. Unsupported is reset on each Probe and describes the
  * piece that was rejected, if any.
  */
@@ -15,6 +16,8 @@
 internal sealed class TameTravelPlacementSurfaces
 {
     internal const float MaximumSlabThickness=1.25f;
+    /// <summary>Least width of a slab on each of the two axes that span it.</summary>
+    internal const float MinimumSlabWidth=.5f;
     public string Unsupported{get;private set;}
     /// <summary>
     /// Fixed buffer shared by every Probe call. A full buffer is treated as failure because further
@@ -62,7 +65,7 @@
             Piece piece=hit.collider.GetComponentInParent<Piece>();
             WearNTear structure=piece==null?null:piece.GetComponent<WearNTear>();
             string rejection=SurfaceRejection(piece!=null,piece!=null?piece.m_comfort:0,structure!=null,structure!=null&&structure.m_staticPosition,
-                structure!=null&&structure.m_supports,hit.collider.bounds.size,hit.point.y-terrain);
+                structure!=null&&structure.m_supports,SlabSize(hit.collider),hit.point.y-terrain);
             // Clears the filled entries once the chosen hit has been copied out.
             for(int i=0;i<found;i++) _hits[i]=default;
             if(rejection!=null)
@@ -81,6 +84,35 @@
         reason=normal.y<0.8f?"slope":height<=ZoneSystem.instance.m_waterLevel+0.5f?"water":"supported";
         return reason=="supported";
     }
+    /// <summary>
+    /// Size of a collider as the slab checks read it: y is the height of its world bounds, x and z
+    /// are its widths along its own axes. A turned beam stays as narrow as it is built.
+    /// </summary>
+    private static Vector3 SlabSize(Collider collider)
+    {
+        Vector3 world=collider.bounds.size;
+        Vector3 local;
+        switch(collider)
+        {
+            case BoxCollider box:
+                local=box.size;
+                break;
+            case CapsuleCollider capsule:
+                // The height includes both caps and never counts as less than the diameter.
+                float diameter=capsule.radius*2f;
+                local=new Vector3(diameter,diameter,diameter);
+                local[capsule.direction]=Mathf.Max(capsule.height,diameter);
+                break;
+            case MeshCollider mesh when mesh.sharedMesh!=null:
+                local=mesh.sharedMesh.bounds.size;
+                break;
+            default:
+                // A sphere is equally wide at every yaw. Anything else keeps its world bounds.
+                return world;
+        }
+        Transform frame=collider.transform;
+        return OwnWidths(world,Vector3.Scale(local,frame.lossyScale),frame.rotation);
+    }
     internal static bool LowSlab(Vector3 size,float aboveTerrain)
     {
         return SlabRejection(size,aboveTerrain)==null;
@@ -91,13 +123,29 @@
         // falls through to the slab size checks.
         if(!piece){return "not_a_piece";}if(comfort!=0){return "furniture";}if(!structural){return "not_structural";}if(!isStatic){return "not_static";}if(!supports){return "not_supporting";}return SlabRejection(size,aboveTerrain);
     }
+    /// <summary>
+    /// Combines the world height with the two local extents that span the slab. The local axis
+    /// closest to vertical is the thickness, so a piece lying on its side is measured correctly.
+    /// </summary>
+    internal static Vector3 OwnWidths(Vector3 world,Vector3 local,Quaternion rotation)
+    {
+        // Mirrored pieces have a negative scale.
+        float x=Mathf.Abs(local.x);
+        float y=Mathf.Abs(local.y);
+        float z=Mathf.Abs(local.z);
+        float right=Mathf.Abs((rotation*Vector3.right).y);
+        float up=Mathf.Abs((rotation*Vector3.up).y);
+        float forward=Mathf.Abs((rotation*Vector3.forward).y);
+        if(up>=right&&up>=forward) return new Vector3(x,world.y,z);
+        return right>=forward?new Vector3(y,world.y,z):new Vector3(x,world.y,y);
+    }
     internal static string SlabRejection(Vector3 size,float aboveTerrain)
     {
-        // The surface must sit 0 to 3 above the terrain. The world bounds must be at most 1.25
-        // tall and at least 0.5 wide on x and z.
+        // The surface must sit 0 to 3 above the terrain. The slab must be at most 1.25 tall in
+        // the world and at least 0.5 wide on both of its own spanning axes, held in x and z.
         if(aboveTerrain<0f||aboveTerrain>3f)return "raised_construction";
         if(size.y<=0f||size.y>MaximumSlabThickness)return "too_thick";
-        if(size.x<.5f||size.z<.5f)return "too_narrow";
+        if(size.x<MinimumSlabWidth||size.z<MinimumSlabWidth)return "too_narrow";
         return null;
     }
 }
